The warning ring for the dragon's fire field appears at full size and then stays exactly the same until the damage starts. A player can see where the fire will land but not when, and since the delay is shorter once the boss is enraged, the timing learned early in the fight is wrong later on. Show on the ground how much of the warning is left, in a way that ends as the first pulse falls due and suits both delays. Keep the length of the warning, the damage and the cleanup of cancelled casts as they are.

The cast draws its ring and then sits in a single WaitForSeconds of 1.4 s, or 1.05 s when enraged. Nothing touches the ring during that wait, so a player who looks down halfway through sees the same picture as one who looks down at the start. The ring tells them where to leave but says nothing about how urgently, and the map does call SetEnraged on this component, so the shorter delay is a real case in the fight.

I want a second, thinner ring that starts at the centre and grows until it meets the warning ring as the delay runs out. Recolouring or widening the existing line would be smaller, but a player would have to remember what the final colour or width looks like to judge the time left. A ring closing on another ring carries its own scale: the gap is the remaining time. It also handles both delays without special treatment, because its size depends on the fraction of the warning that has passed.

The wait has to become a loop that yields once per frame. I read the delay once, before the loop, just as the present expression is evaluated once when the wait begins. If SetEnraged arrives mid-warning, the current warning therefore keeps its length, while the pulse count is still chosen afterwards as it is today. I measure with Time.time, which follows the time scale as WaitForSeconds does, so a game paused through the time scale holds the warning and freezes the growing ring with it.

For the points I reuse the outer ring. Its 48 positions are already snapped to the ground and raised by .2, so each growing point can be interpolated between the raised centre and the outer point with the same index. The alternative is to call WorldGround for every point on every frame, which would be 48 ground lookups per frame for something purely decorative. The price is that the growing ring follows straight lines inward, so a hump inside the circle could hide part of it for a moment. The arena floor is probably even enough for that, but it deserves a look in play.

Take a normal cast on flat ground, 0.7 s in. Under the present lines the ground shows only the outer ring, identical to the moment it appeared. With the change, progress is 0.7 / 1.4 = 0.5, so the inner ring stands at half the outer radius. For an enraged cast at the same 0.7 s, progress is 0.7 / 1.05, about 0.67, and the inner ring is already two thirds of the way out. That difference is exactly what the player lacks today.

Cleanup matters because a cast can be cut short. The OnDisable comment says every tracked ring is destroyed there, and Remove destroys the mark object. If the growing ring is a child of that mark, it goes with it on each of those paths and needs no entry of its own in marks. When the delay finishes normally I destroy it straight away, before the check on the boss, so it never lingers into the pulses. If the boss dies during the warning, the outcome is still decided after the delay, as now, and no pulse is dealt.

Both rings need the same LineRenderer setup, so I move that into one helper taking a label, a parent and a width, and DrawMark calls it with its present name, parent and .18 width. The warning ring should look exactly as before. The growing ring uses half that width so the two remain easy to tell apart when they are close. The description at the top of the file also has to mention it, since it now says the cast simply waits.

A play-mode test should pin down that the child ring exists during the warning, that its points lie at the expected fraction of the way out for both delays, and that it is gone once pulses begin. Another should disable the component mid-warning and find neither ring left. The time before the first damage should also be checked against 1.4 s and 1.05 s, allowing a frame of slack.

@@ -2,8 +2,9 @@
  * Marks a ring on the ground where the boss's target stands, waits, then deals repeated area
  * damage to the boss's enemies inside it. Update starts a cast only when nothing else is casting,
  * Configure has supplied a live boss and target, the boss can act, the cooldown has passed and the
- * target is in range. The Cast coroutine draws the ring, waits through a warning delay, runs the
- * damage pulses and then removes the ring. SetEnraged shortens the cooldown and the delay, and
+ * target is in range. The Cast coroutine draws the ring, waits through a warning delay while a
+ * thinner ring grows from the centre out to it as a countdown, runs the damage pulses and then
+ * removes the ring. SetEnraged shortens the cooldown and the delay, and
  * adds one pulse and more damage per pulse. OnDisable stops any cast and destroys its rings.
  */
 using System.Collections;
@@ -40,7 +41,17 @@
   // The aim point is fixed when the cast starts, so a target that leaves the ring during the
   // warning is not hit.
   var center=BradazaRedDragonBossMapR73.WorldGround(aimedWorld);var mark=DrawMark(center);
-  yield return new WaitForSeconds(enraged?1.05f:1.4f);
+  // A thinner ring grows from the centre and meets the outer ring when the first pulse is due, so
+  // the gap between them shows the time left. The delay is read once, when the warning starts.
+  float warning=enraged?1.05f:1.4f,startedAt=Time.time;
+  // As a child of the mark it is destroyed with it, so a cancelled cast leaves nothing behind.
+  var outer=mark.GetComponent<LineRenderer>();
+  var growing=AddRing("R73_Ejderha_Ates_Sayaci",mark.transform,.09f);
+  while(Time.time-startedAt<warning){
+   GrowCountdown(growing,outer,center,(Time.time-startedAt)/warning);
+   yield return null;
+  }
+  if(growing!=null)Destroy(growing.gameObject);
   // If the boss dies or cannot act during the warning, the ring is removed and no pulse is dealt.
   if(boss==null||!boss.IsAlive||!boss.CanAct){Remove(mark);casting=false;yield break;}
   int pulses=enraged?4:3;
@@ -65,13 +76,26 @@
   if(warningMaterial==null){var ringShader=Shader.Find("Universal Render Pipeline/Unlit");if(ringShader==null)ringShader=Shader.Find("Sprites/Default");warningMaterial=new Material(ringShader){name="R73_Ates_Uyari",color=new Color(1,.28f,.055f)};}
   // The ring is placed under this object's parent, keeping its world position, so it is not
   // attached to this object.
-  var object_=new GameObject("R73_Ejderha_Ates_Uyarisi");object_.transform.SetParent(transform.parent,true);
-  var line=object_.AddComponent<LineRenderer>();line.useWorldSpace=true;line.loop=true;line.widthMultiplier=.18f;line.positionCount=48;
-  line.sharedMaterial=warningMaterial;line.startColor=line.endColor=new Color(1,.43f,.12f);line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+  var line=AddRing("R73_Ejderha_Ates_Uyarisi",transform.parent,.18f);var object_=line.gameObject;
   // 48 points spaced 7.5 degrees apart, each snapped to the ground and raised 0.2 so the ring
   // follows the terrain.
   for(int index=0;index<line.positionCount;index++){float angle=index*Mathf.PI*2f/line.positionCount;var point=center+new Vector3(Mathf.Cos(angle)*Radius,0,Mathf.Sin(angle)*Radius);line.SetPosition(index,BradazaRedDragonBossMapR73.WorldGround(point)+Vector3.up*.2f);}
   marks.Add(object_);return object_;
+ }
+ // Shared set-up of the warning ring and the growing ring; the caller places the 48 points.
+ LineRenderer AddRing(string label,Transform parent,float width) {
+  var object_=new GameObject(label);object_.transform.SetParent(parent,true);
+  var line=object_.AddComponent<LineRenderer>();line.useWorldSpace=true;line.loop=true;line.widthMultiplier=width;line.positionCount=48;
+  line.sharedMaterial=warningMaterial;line.startColor=line.endColor=new Color(1,.43f,.12f);line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
+  return line;
+ }
+ // Each point moves on a straight line from the raised centre to the same point of the outer ring.
+ // The outer points are already snapped to the ground, so the ground is not sampled every frame.
+ void GrowCountdown(LineRenderer growing,LineRenderer outer,Vector3 center,float progress) {
+  // Both are gone if something else destroyed the mark during the warning.
+  if(growing==null||outer==null)return;
+  var start=center+Vector3.up*.2f;
+  for(int index=0;index<growing.positionCount;index++)growing.SetPosition(index,Vector3.Lerp(start,outer.GetPosition(index),progress));
  }
  void Remove(GameObject mark){marks.Remove(mark);if(mark!=null)Destroy(mark);}
  /// <summary>
